When a support row leaves out a stiffness or resistance that its constraint type calls for, the required-value rules attach no explanation of their own. The person fixing the sheet is not told by these rules which type column made the value mandatory, what that column holds, or which types to avoid if no value is intended. Make each of these errors, for all translation and rotation axes, name the missing value, the deciding type column and its text, and the types that need the value. Which rows pass or fail, and which values get cleared, must stay as it is.

The stiffness and resistance rules are conditional. Each one hands RequiredWhenGenericValidator a predicate that reads the neighbouring type column, turns its text into a constraint type and asks whether that type needs the value. If it does, the value is required; if not, the reset delegate clears it. So the reason for a failure always sits in a different cell from the one the failure is reported on.

That reason is lost on the way out. The predicate returns a plain bool from Validate, and each chain ends right after SetValidator, with no message attached. Whatever text the validator supplies by default is what the user gets. Since it receives only the mapper and an opaque delegate, it probably cannot say more than that the property is required or empty.

In a spreadsheet this matters more than in a form. A row carries six type columns and six stiffness columns, and six more for resistance where that applies. Being told that one cell is required, with no hint that a type cell elsewhere in the row demands it, leaves two possible repairs unstated: fill in the number, or change the type. Often the type is the actual mistake.

I want the message to carry four facts: the missing property, the type column that decides, the text in that column, and the set of types that would demand the value. The first three explain the failure, and the fourth makes the second repair usable, because the user can see which types to avoid.

The natural place is WithMessage directly after SetValidator on each of the twelve rules. FluentValidation applies it to the validator just before it in the chain, so only the required check gets the new text. The overload taking a function of the model fits, because the type text differs per row and has to be read when the failure occurs, not when the rules are registered.

Another option is to build the text inside the predicate, where the model and type are already at hand. But the predicate can only hand back a bool, so the text would need a side channel through the model or a captured variable, and a captured variable would be shared across rows. Changing the generic validator itself is also possible, but it probably serves rules that have nothing to do with constraint types, and it lives elsewhere.

For the property itself I keep the {PropertyName} placeholder instead of inserting the member name. FluentValidation fills it with the display name of the rule, so any configured naming still applies. The type column has no such placeholder in a rule about another property, so I use its member name through nameof, which keeps it in step with renames. The doubled braces in the interpolated string are what let the placeholder survive until the formatter runs.

The list of demanding types comes from the same check the rule uses: NeededStiffnessTrans for translation stiffness, NeededStiffnessRot for rotation stiffness and NeededResistance for both kinds of resistance. RequiredMessage runs that check over every ConstraintType member and joins the names it accepts. A hand-written list in the text would be shorter to write, but it would drift the moment one of the checks changes. I deliberately do not list alternatives the user may pick, since the allowed set probably depends on the kind of object being validated, and a suggestion that is then rejected is worse than none.

Take a row whose TranslationXType is "Flexible", whose TranslationXStiffness is empty, and assume the translation check accepts that type. Today the predicate returns true, the rule fails, and the error has only the validator's own default text. With the new lines the same rule fails on the same row, and the text begins "'Translation X Stiffness' is required because TranslationXType is 'Flexible'.", given the library's usual splitting of member names. It then says to enter a value or choose a type other than those the check accepts.

Take a second row with RotationYType "Free" and a leftover number in RotationYStiffness, assuming the rotation check turns "Free" down. The predicate returns false, the reset delegate clears the number, and no error arises. The new lines behave identically, because the message function is only called when a failure is being built. Neither the predicates nor the reset delegates change, so pass, fail and clearing outcomes carry over.

One edge is what the message prints when the type text is blank or unknown. That should not come up: a failure requires the check to say yes, and a blank cell probably yields no type at all, which the checks should turn down. So whenever the message is built there should be a meaningful type text to quote. I quote the text as it stands in the row instead of the parsed enum name, so the user can match it against the sheet.

The resistance rules need a little more care. Their predicates already cast the model to the single-argument interface, such as IExcelHasTranslationConstraints<TTranslationStiffness>, before reading the type column. I follow the same cast in the message functions and take nameof from that interface as well, because reading the member straight from the model is probably ambiguous or hidden there. The stiffness rules read model.TranslationXType directly, and their messages do the same.

The visible effect for callers is the changed error text on these twelve rules, so anything that compares the old wording needs checking. If the default messages are translated today, the new English sentence replaces that translation, which also deserves a check. The property the failure is attached to is unaffected, since WithMessage only sets the text.

A test should pin down one failing case per family: translation stiffness, rotation stiffness, translation resistance and rotation resistance. Each should assert that the message contains the right type column, the row's type text and a type the matching check accepts. Because the twelve rules are nearly identical, a copy slip between X, Y and Z is the likeliest fault, so a parameterised test over all axes is worthwhile. A companion case with a type that needs no value should assert no error and a cleared cell.

@@ -87,21 +87,35 @@
             // Each stiffness rule is required only when the matching type needs it. When the type
             // does not need it, the stiffness cell is cleared as a side effect of validating, so
             // validation also changes the row.
+            // A missing value is reported together with the type column that makes it required,
+            // because the cause of the error is in another cell than the error itself.
             validator
                 .RuleFor(m => m.TranslationXStiffness)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededStiffnessTrans(GetConstraintType(model.TranslationXType, mapper)),
-                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.TranslationXStiffness)))));
+                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.TranslationXStiffness)))))
+                .WithMessage(m => RequiredMessage(
+                    nameof(m.TranslationXType),
+                    m.TranslationXType,
+                    NeededStiffnessTrans));
             validator
                 .RuleFor(m => m.TranslationYStiffness)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededStiffnessTrans(GetConstraintType(model.TranslationYType, mapper)),
-                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.TranslationYStiffness)))));
+                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.TranslationYStiffness)))))
+                .WithMessage(m => RequiredMessage(
+                    nameof(m.TranslationYType),
+                    m.TranslationYType,
+                    NeededStiffnessTrans));
             validator
                 .RuleFor(m => m.TranslationZStiffness)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededStiffnessTrans(GetConstraintType(model.TranslationZType, mapper)),
-                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.TranslationZStiffness)))));
+                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.TranslationZStiffness)))))
+                .WithMessage(m => RequiredMessage(
+                    nameof(m.TranslationZType),
+                    m.TranslationZType,
+                    NeededStiffnessTrans));
 
             // Rotation uses NeededStiffnessRot, which does not include the flexible tension or
             // compression types that translation accepts.
@@ -109,17 +123,29 @@
                 .RuleFor(m => m.RotationXStiffness)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededStiffnessRot(GetConstraintType(model.RotationXType, mapper)),
-                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.RotationXStiffness)))));
+                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.RotationXStiffness)))))
+                .WithMessage(m => RequiredMessage(
+                    nameof(m.RotationXType),
+                    m.RotationXType,
+                    NeededStiffnessRot));
             validator
                 .RuleFor(m => m.RotationYStiffness)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededStiffnessRot(GetConstraintType(model.RotationYType, mapper)),
-                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.RotationYStiffness)))));
+                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.RotationYStiffness)))))
+                .WithMessage(m => RequiredMessage(
+                    nameof(m.RotationYType),
+                    m.RotationYType,
+                    NeededStiffnessRot));
             validator
                 .RuleFor(m => m.RotationZStiffness)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededStiffnessRot(GetConstraintType(model.RotationZType, mapper)),
-                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.RotationZStiffness)))));
+                    () => ResetAction<TExcelObject, TTranslation, TRotation>(model, nameof(model.RotationZStiffness)))))
+                .WithMessage(m => RequiredMessage(
+                    nameof(m.RotationZType),
+                    m.RotationZType,
+                    NeededStiffnessRot));
         }
 
         /// <summary>
@@ -184,24 +210,37 @@
         {
             // The stiffness rules are registered first with the stiffness type arguments, and the
             // resistance rules are added to the same validator afterwards. Both sets read the same
-            // type columns.
+            // type columns, and both name the deciding type column when a required value is
+            // missing.
             validator.ValidateConstraint<TExcelObject, TTranslationStiffness, TRotationStiffness>(enumMapper);
 
             validator
                 .RuleFor(m => m.TranslationXResistance)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededResistance(GetConstraintType(((IExcelHasTranslationConstraints<TTranslationStiffness>)model).TranslationXType, mapper)),
-                    () => model.TranslationXResistance = default)));
+                    () => model.TranslationXResistance = default)))
+                .WithMessage(m => RequiredMessage(
+                    nameof(IExcelHasTranslationConstraints<TTranslationStiffness>.TranslationXType),
+                    ((IExcelHasTranslationConstraints<TTranslationStiffness>)m).TranslationXType,
+                    NeededResistance));
             validator
                 .RuleFor(m => m.TranslationYResistance)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededResistance(GetConstraintType(((IExcelHasTranslationConstraints<TTranslationStiffness>)model).TranslationYType, mapper)),
-                    () => model.TranslationYResistance = default)));
+                    () => model.TranslationYResistance = default)))
+                .WithMessage(m => RequiredMessage(
+                    nameof(IExcelHasTranslationConstraints<TTranslationStiffness>.TranslationYType),
+                    ((IExcelHasTranslationConstraints<TTranslationStiffness>)m).TranslationYType,
+                    NeededResistance));
             validator
                 .RuleFor(m => m.TranslationZResistance)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededResistance(GetConstraintType(((IExcelHasTranslationConstraints<TTranslationStiffness>)model).TranslationZType, mapper)),
-                    () => model.TranslationZResistance = default)));
+                    () => model.TranslationZResistance = default)))
+                .WithMessage(m => RequiredMessage(
+                    nameof(IExcelHasTranslationConstraints<TTranslationStiffness>.TranslationZType),
+                    ((IExcelHasTranslationConstraints<TTranslationStiffness>)m).TranslationZType,
+                    NeededResistance));
 
             // Resistance uses the same NeededResistance test for rotation as for translation, so
             // only Plastic keeps it on either axis kind.
@@ -209,22 +248,57 @@
                 .RuleFor(m => m.RotationXResistance)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededResistance(GetConstraintType(((IExcelHasRotationConstraints<TRotationStiffness>)model).RotationXType, mapper)),
-                    () => model.RotationXResistance = default)));
+                    () => model.RotationXResistance = default)))
+                .WithMessage(m => RequiredMessage(
+                    nameof(IExcelHasRotationConstraints<TRotationStiffness>.RotationXType),
+                    ((IExcelHasRotationConstraints<TRotationStiffness>)m).RotationXType,
+                    NeededResistance));
             validator
                 .RuleFor(m => m.RotationYResistance)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededResistance(GetConstraintType(((IExcelHasRotationConstraints<TRotationStiffness>)model).RotationYType, mapper)),
-                    () => model.RotationYResistance = default)));
+                    () => model.RotationYResistance = default)))
+                .WithMessage(m => RequiredMessage(
+                    nameof(IExcelHasRotationConstraints<TRotationStiffness>.RotationYType),
+                    ((IExcelHasRotationConstraints<TRotationStiffness>)m).RotationYType,
+                    NeededResistance));
             validator
                 .RuleFor(m => m.RotationZResistance)
                 .SetValidator(new RequiredWhenGenericValidator<TExcelObject>(enumMapper, (model, mapper) => Validate(
                     NeededResistance(GetConstraintType(((IExcelHasRotationConstraints<TRotationStiffness>)model).RotationZType, mapper)),
-                    () => model.RotationZResistance = default)));
+                    () => model.RotationZResistance = default)))
+                .WithMessage(m => RequiredMessage(
+                    nameof(IExcelHasRotationConstraints<TRotationStiffness>.RotationZType),
+                    ((IExcelHasRotationConstraints<TRotationStiffness>)m).RotationZType,
+                    NeededResistance));
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Builds the error message for a value that the constraint type of the row makes required.
+        /// </summary>
+        /// <param name="typeColumn">Name of the type column that makes the value required.</param>
+        /// <param name="typeText">Text of that type column in the validated row.</param>
+        /// <param name="needed">Check that tells which constraint types need the value.</param>
+        /// <exception cref="T:System.Exception">Thrown if any exception occurs.</exception>
+        /// <returns>The error message template.</returns>
+        private static string RequiredMessage(string typeColumn, string typeText, Func<ConstraintType?, bool> needed)
+        {
+            // The types are listed with the same check that makes the value required, so the
+            // message cannot drift from the rule.
+            var typesWithValue = string.Join(", ", Enum.GetValues(typeof(ConstraintType))
+                .Cast<ConstraintType>()
+                .Where(type => needed(type))
+                .Select(type => type.ToString()));
+
+            // The doubled braces leave {PropertyName} in the text, and FluentValidation replaces
+            // it with the display name of the validated property.
+            return $"'{{PropertyName}}' is required because {typeColumn} is '{typeText}'. " +
+                   $"Enter a value, or choose a type other than: {typesWithValue}.";
+        }
 
         /// <summary>
         /// Validates the specified needed.
